The project files download tests always prepare the same transfer: one file name, the same three bytes, application number 7, one refusal code, and a device start afterwards. A module that ignored what the transfer carries and used fixed values, or that started the device regardless of the options, would still pass. The tests should be able to vary these values. They should show that another file and application number reach the device unchanged, that another refusal code is reported, and that a device is left alone when no start is requested. Existing cases must keep their present inputs and checks.

The tests stand on two helpers and a device-side double, and all three are fixed. TryFile takes no argument, always writes app.lpk under the TransferTry temp folder and always fills it with 5, 6, 7. Prepare calls SetStartStopOptions with false, false, true, true and then attaches that file together with application number 7. When the double refuses a download, it always notifies 0xC70A. So every transfer that goes through Prepare is the same transfer, and only the device behind it differs.

That is a weak spot for tests whose job is to show that values travel. An assertion that the device received 7 cannot tell a module that forwards the parameter from one that somehow settles on 7 by itself. The same holds for the file name, the bytes and the error code. One sample per value shows that the path exists, not that the path follows its input.

The start options are the more interesting gap. The comment on the refused test says that a refused download still starts the device, so the start entries are expected both after success and after failure. With the last two options always true, nothing separates "started because the transfer asked for it" from "started every time". Someone loading files onto a device that must stay stopped depends on exactly that difference.

I want the variation to come through the helpers that exist, with defaults equal to today's values. TryFile gets a name and a content, Prepare gets a file, a parameter object and a start flag, and the double gets an ErrorCode field next to Accepts. A call that passes only the service and the device still gets app.lpk with 5, 6, 7, number 7 and true, true for the last two options, so the cases already written keep their meaning without being touched.

The alternative is to let each new test call the service directly and skip Prepare. That repeats the three-step sequence of getting the transfer, setting the options and attaching the values, and the copies would drift apart. A second double that refuses with another code would be heavier still, because the whole strategy interface would have to be implemented twice for one number. A public field in the manner of Accepts fits how the double is already configured.

For Prepare I take the parameter object rather than a bare number. The present lines only construct LorlatixProjectsFilesDownloadParameter from the literal 7, which does not settle which integer type the constructor declares. Passing the object lets each test keep writing a literal, and it leaves room for whatever else that parameter may carry later. The file is handled the same way: Prepare accepts an IApplicationDataFile and falls back to TryFile() when none is given.

The start flag is one boolean feeding both of the last two options. I read those as the start of the application and of the controller, since the log expected after a run has an application Running entry and a controller Enabled entry. Which of the two positions belongs to which entry is something I would have to check before splitting them, and splitting is not needed here. Switching both off together gives a clear expectation whatever the order is: the log holds the download and nothing after it. The first two options stay false as they are.

The first new case uses other.lpk, bytes 9 and 8, and application number 12. Under the present helpers such a transfer cannot be prepared at all: the device would read 5, 6, 7 and record 7. With the new ones the double should read 9, 8, record 12, and log "download other.lpk" followed by the two start entries. A content of a different length is deliberate, because it also catches a leftover buffer or a fixed size, which another three bytes would let through.

The second case runs without a start, once with a device that accepts and once with one that refuses. Both runs should leave "download app.lpk" as the only log entry. The accepted run ends Successful with no errors, and the refused one ends Failed. Covering both matters because the start after a failure probably takes a different route through the module than the start after a success, and an option honoured on one route could easily be forgotten on the other.

The refused half of that case also carries the second error code. Today 0xC70A comes out as the text 50954, its decimal form. With 0x1234 the handler should list 4660. Two codes with two matching decimal texts show that the number given by the device is the one reported. Setting ErrorCode in the accepting run does no harm, since the double only notifies it when Accepts is false, and the empty error list there confirms as much.

Two details need care. The file lives at a path built from its name, so app.lpk and other.lpk no longer overwrite each other, while two calls with the same name still do. The double reads the file when the download runs, so a test must not rewrite the same name with other bytes between preparing and running; the new case writes its file once. Each new test also calls TransferEnvironment.Start() first, as the DeviceLog is shared and the expectations compare it whole.

Several comments state the fixed values as facts and would become wrong: the header on the three-byte file and number 7, the remark in TryFile that each call writes the same bytes to a fixed path, the note in Prepare on number 7, and the one in the double that explains 50954. They have to say that these are defaults. The remark that the bytes were written during Prepare also needs loosening, because a test can now create its file just before calling it. No existing assertion changes, and nothing outside these tests is affected, since the helpers and the double are private.

@@ -2,8 +2,9 @@
  * Runs project file downloads through the module that TransferEnvironment loads, with
  * FilesDownload acting as the device side. FilesDownload records the bytes it receives, the
  * application number and a DeviceLog entry, and it can refuse with an error code. Prepare asks the
- * service for a transfer, sets its start and stop options, and attaches a three-byte temp file
- * with application number 7. The tests run the transfer through TransferEnvironment, then check
+ * service for a transfer, sets its start and stop options, and attaches a temp file with an
+ * application number; unless a test asks otherwise that is three bytes, number 7 and a device
+ * start. The tests run the transfer through TransferEnvironment, then check
  * its state, the handler's messages and errors, and the order of the shared DeviceLog.
  */
 using System;
@@ -39,13 +40,17 @@
             /// Public so a test can make the device refuse; true by default.
             /// </summary>
             public bool Accepts = true;
+            /// <summary>
+            /// The code the device reports when it refuses; not used while Accepts is true.
+            /// </summary>
+            public uint ErrorCode = 0xC70Au;
             public byte[] Received;
             public uint ApplicationNumber;
 
             public bool DownloadLorlatixProjectFiles(IApplicationDataFile applicationDataFile, ILorlatixProjectsFilesDownloadParameter parameter, ILorlatixProjectsFilesTransferNotification notification)
             {
                 // The file is read when the download runs, so it holds the bytes TryFile wrote
-                // during Prepare.
+                // while the transfer was prepared.
                 Received = File.ReadAllBytes(applicationDataFile.FullFileName);
                 ApplicationNumber = parameter.ApplicationNumber;
                 // Logged before acceptance is checked, so a refused download still appears first
@@ -53,9 +58,9 @@
                 TransferEnvironment.DeviceLog.Add("download " + Path.GetFileName(applicationDataFile.FullFileName));
                 if (!Accepts)
                 {
-                    // 0xC70A is 50954 in decimal, which is the text the refused run's handler
-                    // lists as its error.
-                    notification.NotifyError(0xC70Au);
+                    // The handler lists the code in decimal: the default 0xC70A becomes the text
+                    // 50954.
+                    notification.NotifyError(ErrorCode);
                 }
 
                 return Accepts;
@@ -74,25 +79,28 @@
             public bool OfferToEnableController(IDevice device) => true;
         }
 
-        private static IApplicationDataFile TryFile()
-        {
-            // A fixed path under the temp folder: each call overwrites it with the same three
-            // bytes, and CreateDirectory does nothing when the folder already exists.
-            var file = Path.Combine(Path.GetTempPath(), "TransferTry", "app.lpk");
+        private static IApplicationDataFile TryFile(string name = "app.lpk", byte[] content = null)
+        {
+            // One path per name under the temp folder: each call with that name overwrites the
+            // file, with the same three bytes unless content is given, and CreateDirectory does
+            // nothing when the folder already exists.
+            var file = Path.Combine(Path.GetTempPath(), "TransferTry", name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, new byte[] { 5, 6, 7 });
+            File.WriteAllBytes(file, content ?? new byte[] { 5, 6, 7 });
             var dataFile = new Mock<IApplicationDataFile>();
             dataFile.Setup(f => f.FullFileName).Returns(file);
             return dataFile.Object;
         }
 
-        private static ILorlatixProjectsFilesDownloadTransfer Prepare(ILorlatixProjectFilesDownload download, IDevice device)
+        private static ILorlatixProjectsFilesDownloadTransfer Prepare(ILorlatixProjectFilesDownload download, IDevice device,
+            IApplicationDataFile file = null, LorlatixProjectsFilesDownloadParameter parameter = null, bool start = true)
         {
             var transfer = download.GetLorlatixProjectFilesDownloadTransfer(device);
-            download.SetStartStopOptions(transfer, false, false, true, true);
-            // Attaches the temp file and application number 7, which the strategy reports back as
-            // ApplicationNumber.
-            download.SetValuesToDownload(transfer, TryFile(), new LorlatixProjectsFilesDownloadParameter(7));
+            // start covers the application and the controller together.
+            download.SetStartStopOptions(transfer, false, false, start, start);
+            // Attaches the file and the application number, which the strategy reports back as
+            // ApplicationNumber; by default the three-byte temp file and number 7.
+            download.SetValuesToDownload(transfer, file ?? TryFile(), parameter ?? new LorlatixProjectsFilesDownloadParameter(7));
             return transfer;
         }
 
@@ -121,6 +129,43 @@
             // entries.
             Assert.Equal(new[] { "download app.lpk", "application Running", "controller Enabled" }, TransferEnvironment.DeviceLog);
             Assert.Equal(new[] { "reconnect" }, handler.Messages);
+        }
+
+        // The file name, the bytes and the application number that reach the device are the ones
+        // this transfer was given, not the defaults of Prepare.
+        [Fact]
+        public void OtherProjectFilesKeepTheirNameContentAndNumber()
+        {
+            TransferEnvironment.Start();
+            var download = SystemManager.GetService<ILorlatixProjectFilesDownload>();
+            var strategy = new FilesDownload();
+            var file = TryFile("other.lpk", new byte[] { 9, 8 });
+            var transfer = Prepare(download, TransferEnvironment.CreateDevice(strategy), file, new LorlatixProjectsFilesDownloadParameter(12));
+
+            Assert.True(TransferEnvironment.Run(transfer).Successful);
+            Assert.Equal(new byte[] { 9, 8 }, strategy.Received);
+            Assert.Equal(12u, strategy.ApplicationNumber);
+            Assert.Equal(new[] { "download other.lpk", "application Running", "controller Enabled" }, TransferEnvironment.DeviceLog);
+        }
+
+        // Without the start options the device only gets the files, whether it accepts them or
+        // refuses; a refusal reports the device's own code, here 0x1234, which is 4660 in decimal.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeviceIsNotStartedWithoutTheStartOptions(bool accepts)
+        {
+            TransferEnvironment.Start();
+            var download = SystemManager.GetService<ILorlatixProjectFilesDownload>();
+            var strategy = new FilesDownload { Accepts = accepts, ErrorCode = 0x1234u };
+            var transfer = Prepare(download, TransferEnvironment.CreateDevice(strategy), start: false);
+
+            var handler = TransferEnvironment.Run(transfer);
+
+            Assert.Equal(accepts, handler.Successful);
+            Assert.Equal(accepts ? TransferState.Successful : TransferState.Failed, transfer.State);
+            Assert.Equal(accepts ? new string[0] : new[] { "4660" }, handler.Errors);
+            Assert.Equal(new[] { "download app.lpk" }, TransferEnvironment.DeviceLog);
         }
 
         // A device without the strategy fails untouched; a download the device refuses reports its
